The weekly timer calendar copes badly with dates it cannot use. When a saved day comes back as unreadable text, it turns into 1 January of year 1 instead of being left out. When the calendar reports no selection at all, sending the days fails. Unreadable or year 1 entries should be ignored, readable days kept in order, and a missing selection treated as an empty one.

The reply side loops over `lista`, grows `days` by one slot for every string and then parses straight into that slot. The result of `DateTime.TryParse` is ignored, and on failure it writes `DateTime.MinValue` to its out argument. The slot therefore survives with a date nobody chose. With "05/01/2024 00:00:00" and "soon" as the two entries, `days` ends up with two elements, 1 May 2024 and 1 January of year 1. That array probably goes on to the calendar, and the next change to the selection then probably sends the bogus date out again under "days_set".

The sending side has the opposite slip. It tests `days != null` before trimming the trailing comma, so a null selection is clearly something the code means to tolerate, yet the `foreach` above that test has already dereferenced the array. A null selection throws a `NullReferenceException` before the test is ever reached. Whether the panel really returns null today still has to be checked, but the guard is useless where it stands.

For the reply I collect only the successfully parsed dates in a `List<DateTime>` and turn that into `days` after the loop. I prefer this to keeping `Array.Resize` and shrinking the array again on failure, which would work but hides the rule behind bookkeeping. I also leave out a value that parses but equals `DateTime.MinValue`. The present code can produce exactly that placeholder, and the sending side would format it as "01/01/0001 00:00:00", which parses without trouble, so checking the parse result alone would let an already stored placeholder back in. With the same two entries, the new loop gives a single element, 1 May 2024. Readable dates keep their order, and duplicates are still passed through.

For sending, I replace null with an empty array before the loop, so the trimming test only has to look at the length. Null then gives "[]", the same text an empty array gives now, and one date still gives a single quoted string in brackets. Returning early on null would be the alternative, but then a cleared selection would never reach the plugin, and the existing test points towards "[]" rather than silence. The format of the message stays as it is. The comment above the callback gains the null case.

If every entry in a reply is unreadable, `days` becomes an empty array, which is more honest than a row of year 1 dates. The cost is that an unreadable saved day is dropped at the next change of selection; today it would probably be overwritten with the placeholder anyway. A test should pin down a mixed reply, a reply with only bad entries, one containing "01/01/0001 00:00:00", and the text sent for null, for zero dates and for two dates.

@@ -440,15 +440,18 @@
                 // Sends the selected calendar dates to the Timer plugin as a JSON array of
                 // invariant-culture date strings under "days_set". Two dates build "[\"a\",\"b\","
                 // and the trailing comma is trimmed to "[\"a\",\"b\"]"; with zero dates nothing is
-                // trimmed and the result is "[]".
+                // trimmed and the result is "[]". A missing selection (null) counts as zero dates.
                 _timerGfx.onCalendarDaysChangeCallback += (syvelinIGui3dEveTimerProController sender) =>
                 {
                     DateTime[] days = sender.selectedDateInCalendar;
+                    if (days == null)
+                        days = new DateTime[0];
+
                     string json = "[";
                     foreach (var day in days)
                         json +=  "\"" + day.ToString(CultureInfo.InvariantCulture) + "\",";
 
-                    if (days != null && days.Length > 0)
+                    if (days.Length > 0)
                         json = json.Substring(0, json.Length - 1);
 
                     json +=  "]";
@@ -898,18 +901,24 @@
                                 var lista = syvelin.syvelinJson.ParseAsArray(json);
                                 if (lista != null)
                                 {
+                                    List<DateTime> validDays = new List<DateTime>();
                                     foreach (string text in lista)
                                     {
-                                        // The array grows by one per string; a string that fails
-                                        // to parse leaves DateTime.MinValue in its slot instead of
-                                        // being skipped.
-                                        Array.Resize(ref days, days.Length + 1);
-                                        DateTime.TryParse(
+                                        // A string that fails to parse is skipped, and so is
+                                        // DateTime.MinValue, which is never a day the user picked.
+                                        DateTime day;
+                                        bool parsed = DateTime.TryParse(
                                             text,
                                             CultureInfo.InvariantCulture,
                                             DateTimeStyles.None,
-                                            out days[days.Length - 1]);
+                                            out day);
+
+                                        if (parsed && day != DateTime.MinValue)
+                                        {
+                                            validDays.Add(day);
+                                        }
                                     }
+                                    days = validDays.ToArray();
                                 }
 
                                 if (_timerGfx != null)
